While the target item is active, a targeted fish that drifts too far from the detection box is dropped the moment it reaches the maximum target range. The wireframe gives no sign beforehand, so the player loses the target without a chance to react. Make the wireframe blink in a distinct warning colour while the target is in the last stretch before that limit. By default this should cover the final fifth of the range, in yellow, with both the share and the colour adjustable in the Inspector. The drop distance and the normal fish-in and fish-out colours must stay as they are.

The distance check at the end of the target handling knows two states only. It takes the straight-line distance from the box centre to the fish, and once that is at or above Bass3Define.MaxTargetRange it calls TargetItemCancel and EndTargetCamera. Below the limit it does nothing, so a fish right beside the box and a fish a hair short of the limit look the same to the player. The wireframe is coloured purely by whether num is -1, which says whether a fish is inside, not how close the target is to being lost.

The distance is already computed every frame the target is active, so the warning belongs right there, as a second branch after the cancel. That keeps one distance and one limit for both decisions: the warning threshold is a fraction of MaxTargetRange, so if the limit is retuned the warning moves with it. A separate absolute warning distance would be simpler to read, but it could silently end up beyond the limit and never fire.

For the signal itself I want a colour of its own. Alternating between the existing fish-in and fish-out colours needs no new setting, but it would look like fish darting in and out of the box, which is a meaning those colours already carry. So I add a serialized warning colour, yellow by default, and alternate it with whatever colour the frame would otherwise have. During the off half of the blink the player still sees whether a fish is inside. Each half lasts 0.2 seconds, driven by Mathf.Repeat on Time.time, so no timer has to be kept or reset when a target ends.

Order matters. The normal colour is applied earlier in the frame, and the warning overrides it later in the same frame. Because the normal colour is applied again on the next frame, nothing stale can survive: when the fish comes back, or the target is cancelled, the warning simply stops being applied. The alternative of remembering a warning flag and reading it in the colour code would lag a frame and would need clearing on every path that ends a target.

The two colour branches are the same loop with a different colour, including the width that depends on IsFullScreen. A warning would be a third copy, so I pull the loop into one private method that takes the colour, and the fish-in or fish-out choice becomes a single expression. The width rule goes with it unchanged: 0.5 in full screen and 1.0 otherwise.

Take a limit of 10 as an example, since I should not assume the real value. At distance 9, the present code leaves the fish-in or fish-out colour steady. With the default rate of 0.8 the threshold is 8, so at Time.time 0.1 the lines turn yellow, and at 0.3 they show the normal colour again. At distance 7.9 nothing changes from today. At exactly 10 the first branch still wins, so the cancel happens just as it does now and no warning is applied on that frame.

There are a few edges. A rate of 1 makes the threshold equal to the limit, which the cancel branch takes first, so that setting switches the warning off; a rate of 0 blinks for as long as a target is held. The target index can probably be cleared earlier in the same frame by another check, so the warning branch rereads TargetFishIndex and skips -1 rather than flashing for a target that is already gone. If the game pauses by stopping Time.time, the blink freezes in its current half, which seems acceptable. The scene setup assigns mLinePoint by name with twelve line renderers, and that field is untouched; the new fields carry defaults, so no setup code has to supply them.

A test should pin down the boundaries: just under 0.8 of the limit keeps the normal colour, exactly 0.8 shows the warning in the on half and the normal colour in the off half, and the limit itself cancels without a warning. It should also move the fish back inside the threshold and confirm that the normal colour returns on the next LateUpdate, and that the line width follows the screen mode in both states.

@@ -4,7 +4,8 @@
  * LateUpdate runs a small phase machine. Wait counts down a short timer, Init raycasts down to
  * rest the box above the ground it hits, and Move shows the wireframe. Each frame it also colours
  * the lines by whether FishManager reports a fish inside, reapplies the scale, and, while the
- * target item is active, drops the target when the fish leaves the box or gets too far away.
+ * target item is active, blinks the lines in a warning colour when the target nears its range limit
+ * and drops the target when the fish leaves the box or gets too far away.
  * changeBox resets the depth and scale when the lure changes and starts a short window of
  * per-frame target checks.
  */
@@ -159,6 +160,18 @@
 	/// </summary>
 	private int mIsChangeLureFream = 0;
 	private int mMaxIsChangeLureFream = 3;
+	/// <summary>
+	/// Share of Bass3Define.MaxTargetRange from which the wireframe blinks. 1 turns the warning off.
+	/// </summary>
+	[SerializeField]
+	[Range(0.0f, 1.0f)]
+	private float mTargetWarningRate = 0.8f;
+	[SerializeField]
+	private Color mTargetWarningColor = Color.yellow;
+	/// <summary>
+	/// Seconds the warning colour stays on, and then off, while blinking.
+	/// </summary>
+	private const float WarningBlinkInterval = 0.2f;
 	void Awake()
 	{
 		// Registers in Awake so FishManager can reach this box before any Start runs.
@@ -232,6 +245,18 @@
 		for (int i = 0; i < mLinePoint.Length; i++)
 		{
 			mLinePoint[i].gameObject.SetActive(isActive);
+		}
+	}
+	/// <summary>
+	/// Applies one colour and the width for the current screen mode to every line.
+	/// </summary>
+	private void setLineStyle(Color color)
+	{
+		for (int i = 0; i < mLinePoint.Length; i++)
+		{
+			mLinePoint[i].SetColors(color, color);
+			//ノーマルスクリーン時は枠線の幅が太いので
+			mLinePoint[i].widthMultiplier = Singleton<StageCameraManager>.Instance.IsFullScreen ? 0.5f : 1.0f;
 		}
 	}
 	private void BoxInit()
@@ -310,24 +335,8 @@
 
 		// Any result from checkFishBox other than -1 uses the fish-in colour, and -1 uses the
 		// fish-out colour.
-		if (num != -1)
-                {
-                    for (int i = 0; i < mLinePoint.Length; i++)
-                    {
-                        mLinePoint[i].SetColors(Singleton<GameManager>.Instance.FishInWireFrameColor, Singleton<GameManager>.Instance.FishInWireFrameColor);
-                        //ノーマルスクリーン時は枠線の幅が太いので
-                        mLinePoint[i].widthMultiplier = Singleton<StageCameraManager>.Instance.IsFullScreen ? 0.5f : 1.0f;
-                    }
-                }
-		else
-                {
-                    for (int i = 0; i < mLinePoint.Length; i++)
-                    {
-                        mLinePoint[i].SetColors(Singleton<GameManager>.Instance.FishOutWireFrameColor, Singleton<GameManager>.Instance.FishOutWireFrameColor);
-                        //ノーマルスクリーン時は枠線の幅が太いので
-                        mLinePoint[i].widthMultiplier = Singleton<StageCameraManager>.Instance.IsFullScreen ? 0.5f : 1.0f;
-                    }
-                }
+		// The target range warning below can still override it for this frame.
+		setLineStyle(num != -1 ? Singleton<GameManager>.Instance.FishInWireFrameColor : Singleton<GameManager>.Instance.FishOutWireFrameColor);
 
                 // The scale is reapplied every frame, so a change of course or lure resizes the
                 // box even without changeBox.
@@ -366,13 +375,20 @@
 
 			Vector3 d = dis - objVec;
 			// The straight-line distance from the box centre to the targeted fish. Reaching
-			// Bass3Define.MaxTargetRange cancels the target item and ends the target camera.
+			// Bass3Define.MaxTargetRange cancels the target item and ends the target camera. The
+			// last stretch before that blinks the wireframe, unless the target is already dropped.
 			float y = d.magnitude;
 			if (y >= Bass3Define.MaxTargetRange)
 			{
 				Singleton<InGameGUIManager>.Instance.TargetItemCancel();
 				Singleton<PlayerManager>.Instance.Player.EndTargetCamera();
 			}
+			else if (Singleton<PlayerManager>.Instance.Player.TargetFishIndex != -1
+				&& y >= Bass3Define.MaxTargetRange * mTargetWarningRate
+				&& Mathf.Repeat(Time.time, WarningBlinkInterval * 2.0f) < WarningBlinkInterval)
+			{
+				setLineStyle(mTargetWarningColor);
+			}
 		}
   
 	}
